The grid's right-click menu can delete the selected rows, but it cannot check or uncheck them together. Leaving out a block of cells means clearing boxes one at a time or losing the rows. Offer both actions for the selected rows, keeping the rows in the grid.

The menu item defined here, Delete Selected Rows, acts on every row that holds a selected cell and removes it. That is the only bulk action these lines give, and it is drastic: a user who wants to set some rows aside and perhaps bring them back has to work through the use boxes singly. The missing piece is a reversible counterpart that works on the same selection.

I add two entries, Check Selected Rows and Uncheck Selected Rows, both going through one helper that takes the wanted state. A single toggle entry would be shorter, but on a mixed selection it would either invert each row or need a rule for which state wins, and two explicit commands avoid that. Like the delete handler, the helper works by row, so a cell selected in any column is enough. It writes through the colUse cell, so the grid carries the value to its bound row and repaints. Removal order does not matter here because no index shifts.

The delicate part is the cell being edited. The grid probably enters edit mode as soon as a cell becomes current, so I commit the pending value first and stop if that commit fails. Afterwards I refresh the editor, otherwise a current check box could go on displaying its old state. The blank row for new entries has no real data behind it, so I skip it. With nothing selected, no box changes.

Take a selection with two cells in row index 2 and one in row index 4, all boxes checked. Today the menu command removes both rows. With Uncheck Selected Rows, the distinct indices are 2 and 4, both boxes become false and both rows stay; Check Selected Rows sets them back to true. A test should pin down that case, a mixed selection ending uniform, a selection that includes the new row, and a current cell sitting in the check box column.

@@ -364,6 +364,26 @@
             }
         }
 
+        private void checkSelectedRows_Click(object sender, EventArgs e) => SetSelectedRowsUse(true);
+        private void uncheckSelectedRows_Click(object sender, EventArgs e) => SetSelectedRowsUse(false);
+
+        /// <summary>
+        /// Sets the use box of every row that holds a selected cell; the rows stay in the grid.
+        /// </summary>
+        private void SetSelectedRowsUse(bool use)
+        {
+            // The current cell may be in edit mode, so its pending value is committed first and
+            // its editor is reloaded at the end.
+            if (!dgvCells.EndEdit()) return;
+            foreach (int rowIndex in dgvCells.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct().ToList())
+            {
+                if (!dgvCells.Rows[rowIndex].IsNewRow)
+                    dgvCells.Rows[rowIndex].Cells["colUse"].Value = use;
+            }
+            dgvCells.RefreshEdit();
+        }
+
         private void deleteSelectedRowsToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // Each row holding a selected cell is removed once, from the last up, so the indices
@@ -542,6 +562,8 @@
             deleteSelectedRowsToolStripMenuItem1.Size = new Size(185, 22);
             deleteSelectedRowsToolStripMenuItem1.Text = "Delete Selected Rows";
             deleteSelectedRowsToolStripMenuItem1.Click += new EventHandler(deleteSelectedRowsToolStripMenuItem1_Click);
+            contextMenuStrip1.Items.Add("Check Selected Rows", null, new EventHandler(checkSelectedRows_Click));
+            contextMenuStrip1.Items.Add("Uncheck Selected Rows", null, new EventHandler(uncheckSelectedRows_Click));
             // 
             // pnlFooter
             //
